The thumbstick and touchpad value events promise x and y between -1 and 1, but whatever the input code passes in reaches every listener untouched. A reading slightly past the edge, or one containing NaN or infinity, therefore ends up in teleporting and controller animation, where a bad number can slip through comparisons or spoil a transform. Listeners should always get a vector within the documented range. Overshoot should be limited per axis, and a reading with an unusable component should arrive as the center position, with the event still raised. Valid readings and the dead zone value must arrive unchanged.

The class summary states a contract for thumbstick and touchpad: x and y run from -1 to 1, direction from center to edge. Nothing enforces it. PrimaryAxisValue and SecondaryAxisvalue each hand the incoming Vector2 straight to their event, so the range is only as good as whatever the caller read from the device. Two kinds of input break it: a component a little beyond 1 or -1, and a component that is not a finite number at all.

The second kind is the nastier one. NaN compares false against everything, so a listener that skips when the deflection is below the dead zone does not skip for NaN and carries on with it. From there it spreads through any arithmetic it touches. I know that a Teleport handler is attached to the primary axis event and a TouchpadAnimation handler to the secondary one; the first probably derives a direction from the vector and the second probably a rotation or offset, and neither is a good place for a NaN to arrive.

I want the check in the two raising methods and not in the listeners. The range is promised here, every subscriber depends on it, and both events have exactly one way of being raised. Guarding in each handler would repeat the same test and leave the next handler exposed. Both methods need the same treatment, so one private helper serves them, and it sits inside the argument list of the null-conditional invoke. That means it is only evaluated when somebody is subscribed, and raising with no listeners stays as cheap as it is now.

For overshoot I limit each component on its own. Limiting the length of the vector is tempting, because a stick is round, but the documented range is per component, and a full diagonal of (1, 1) is legal under it. Shortening that to roughly (0.71, 0.71) would change what listeners get today for a valid reading. With per-component limits, (1.02, -0.4), which currently goes out as is, becomes (1, -0.4), while (1, 1) and (0.3, -0.7) come out exactly as they went in. The price is a slight bend in direction when only one component overshoots, which I accept for small excesses.

Clamping alone does not cover NaN, since Mathf.Clamp relies on comparisons and returns NaN for NaN. Infinity would clamp to a full deflection, which is worse than it looks: a broken reading would act like a stick pushed hard to the edge. So the finite test has to come first, and it covers both cases. I spell it with float.IsNaN and float.IsInfinity, because float.IsFinite is missing from some of the API levels Unity projects target.

When one component is unusable I discard the whole reading. Take (NaN, 0.8): today listeners receive precisely that. Zeroing only the bad half would give (0, 0.8), a confident straight-ahead push that the user may never have made. Sending the center position claims nothing. I also considered not raising the event for such a reading, but then a listener that keeps its last vector would stay deflected until the next good one arrives. Center is a value listeners must handle anyway, because a released stick rests there.

The dead zone float stays out of this. The existing comment says it is handed on unchanged and that the vector is not filtered against it, and both remain true; a vector of (0.05, 0) with a dead zone of 0.1 still reaches subscribers as (0.05, 0). The single-float events, such as the B button value, are a different matter with no axis range attached, so I leave them alone. The signatures and event types keep their shape, so existing subscriptions and calls compile as before. The comments on both methods and the class summary should state the new guarantee.

A test should subscribe to each axis event and check the vector received for an in-range reading, the (1, 1) corner, overshoot on either side, and NaN and both infinities in x and in y separately. It should also pin that the event fires exactly once for a bad reading, and that the node and the dead zone value come through as passed. Running the same cases against both events matters, since they share the helper but are wired up separately.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Action Events for controller events. Trigger and Grip Button are Pulse Up Pulse Down.value is 1 for pulled or disabled and 0 for default.
     /// For thumbstick & touchpad, x and y values from -1 to 1, direction from center to edge.
+    /// The axis methods enforce that range: overshoot is limited per component, and a reading that
+    /// is not a finite number is raised as the center position.
     /// </summary>
     public static class RENDABEXControllerEvent
     {
@@ -55,9 +57,10 @@
         public static event Action<XRNode, Vector2, float> OnPrimaryAxisValue;
         /// <summary>
         /// The deathZ float is handed to subscribers unchanged; the vector is not filtered against
-        /// it here.
+        /// it here. The vector is only brought into the range of -1 to 1, so subscribers never see
+        /// NaN, infinity or overshoot.
         /// </summary>
-        public static void PrimaryAxisValue(XRNode deviceType, Vector2 value, float deathZ) { OnPrimaryAxisValue?.Invoke(deviceType, value, deathZ); }
+        public static void PrimaryAxisValue(XRNode deviceType, Vector2 value, float deathZ) { OnPrimaryAxisValue?.Invoke(deviceType, CleanAxis(value), deathZ); }
 
         //Touchpad
         public static event Action<XRNode, float> OnSecondaryAxisClick;
@@ -65,9 +68,10 @@
 
         public static event Action<XRNode, Vector2, float> OnSecondaryAxisValue;
         /// <summary>
-        /// Same signature as the primary axis pair, raised for the touchpad.
+        /// Same signature as the primary axis pair, raised for the touchpad. The vector is brought
+        /// into range in the same way.
         /// </summary>
-        public static void SecondaryAxisvalue(XRNode deviceType, Vector2 value, float deathZ) { OnSecondaryAxisValue?.Invoke(deviceType, value, deathZ); }
+        public static void SecondaryAxisvalue(XRNode deviceType, Vector2 value, float deathZ) { OnSecondaryAxisValue?.Invoke(deviceType, CleanAxis(value), deathZ); }
 
         //XButton
         public static event Action<XRNode, float> OnXButtonClick;
@@ -100,6 +104,35 @@
 
         public static event Action<XRNode, float> OnBButtonValue;
         public static void BButtonValue(XRNode deviceType, float value) { OnBButtonValue?.Invoke(deviceType, value); }
+
+        //Axis range
+        private const float AxisLimit = 1f;
+
+        /// <summary>
+        /// Brings a thumbstick or touchpad reading into the documented range. A reading with a NaN
+        /// or infinite component has no usable direction, so all of it becomes the center position
+        /// instead of keeping the other component alone.
+        /// </summary>
+        private static Vector2 CleanAxis(Vector2 value)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y))
+            {
+                return Vector2.zero;
+            }
+
+            value.x = Mathf.Clamp(value.x, -AxisLimit, AxisLimit);
+            value.y = Mathf.Clamp(value.y, -AxisLimit, AxisLimit);
+            return value;
+        }
+
+        /// <summary>
+        /// Mathf.Clamp returns NaN for NaN and a full deflection for infinity, so both have to be
+        /// found before clamping.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
     #endregion
 }
